When a sale date has many external orders, the pager shows only the block of ten page numbers around the current page. Reaching the last page, or going back to the first, means stepping block by block. The first and last page should always be one click away, and longer stretches of unlisted pages should be quick to cross, with never more than ten buttons. Ten pages or fewer should look as they do today. A page number outside the list should show the nearest existing page instead of nothing, and bound page values should stay current after a reload.

The pager works in fixed blocks. UpdatePageButtons computes startPage by integer division of the zero-based page by ten and caps endPage at TotalPageCount, so the panel always holds one block that contains the current page. With eight orders per page, one block covers eighty orders. For a quiet day that is all there is, and the pager is fine. For a busy day everything outside the block is unreachable by direct click.

Take 30 pages with the user on page 13. The present arithmetic gives startPage 11 and endPage 20, so the buttons read 11 to 20. Going to page 30 takes a click on 20, then the next button to enter the following block, then a click on 30. Returning to page 1 needs a similar walk in the other direction. Nothing on screen even says that 30 is the last page, because endPage is only the end of the block.

The cure is to choose pages by usefulness and not by block: the first page, the last page, and a run around the current page. What is left out becomes a jump button in the gap. I want to keep ten as the hard limit, because each button is 36 wide with a margin of 2 on both sides, and the panel has probably been laid out for ten of them. Widening it would mean touching markup, which this does not need.

Ten slots settle the geometry. In the middle of a long list, two slots go to the end pages and two to jump buttons, which leaves a run of six. Near either end only one jump button and one far page are needed, so the run there is eight. Both cases fill exactly ten slots, so the pager keeps a constant width while the user moves through a long list.

The boundary between those cases needs care. A jump button that hides a single page is silly, because the page itself could sit in that slot. So the run snaps to the start when its first page would be 3 or less, and to the end when its last page would reach totalPages - 2 or more. Page 5 of 30 would start its run at 3, so it gets 1 to 8. Page 6 starts at 4, so the first gap hides pages 2 and 3. At 11 pages, the smallest total that needs a gap, page 5 shows 1 to 8 and 11, and page 6 shows 1 and 4 to 11. Every gap therefore hides at least two pages.

For the jump itself I choose the page halfway between the two neighbours of the gap. A fixed step of ten would mimic the old blocks, but it would overshoot short gaps and need its own clamping. Halfway is always a hidden page, because the neighbours of a gap are at least three apart, and repeated clicks narrow the distance quickly. On page 13 of 30 the row becomes 1, a gap, 11 to 16, a gap, 30. The left gap leads to (1 + 11) / 2 = 6 and the right one to (16 + 30) / 2 = 23. From page 1, the gap between 8 and 30 leads to 19.

PageButtons is a public collection of int, so I leave its type and meaning alone: it still lists the page numbers that have a button. Gaps can be derived while the controls are created, since two neighbouring numbers that differ by more than one must have pages between them. That avoids a marker value such as 0 or -1 in a collection that markup may bind to.

The jump controls stay RadioButton instances with the same style and group. A TextBlock or a plain Button would break any loop over splnPage.Children that expects radio buttons, and SelectionRadioStyle is the style already at hand. Their text is never a number, so matching a button by its page number cannot select one. The target goes in the Tag and has its own handler, which lets GoToSpecificPage go on reading the number from Content as it does today.

The moving run has a consequence for who redraws the pager. At present the CurrentPage setter slices the list but leaves the buttons alone, and its comment puts that duty on callers that may enter a new block. A direct click never left its block, so it could skip the redraw. With a run centred on the page, almost any move on a long list changes the row. Asking every caller to remember that is fragile, so the redraw belongs with the page change, and GoToNextPage and GoToPrePage no longer need to ask for it.

Putting that in one method also gives the range check a natural home. The setter now accepts anything. With 20 orders and a value of 9, start is 64 and end is clamped to 20, so no order is shown. A value of 0 makes start -8, which lies outside the list altogether. I bring the value between 1 and TotalPageCount first. An empty list has zero pages, so the outer bound has to be Math.Max with 1, and page 1 then stands for the empty state.

The same weakness shows up on a reload. GetExternOrderList refreshes at whatever page is current. If something reloads while page 3 is open and the new list holds 6 orders instead of 20, start is 16 and end is 6, so the visible list is empty although orders exist. Routing the reload through the same method gives one page in total, moves to page 1 and shows all six. When the page is still valid it is kept, so a reload on page 3 with 20 orders still shows the last four.

The page values have a smaller gap. RadioButton1_Click, for instance, resets the backing field directly, which raises nothing, and the end of the reload raises nothing for CurrentPage or TotalPageCount either. A binding on them would keep showing the previous page or count. Raising both when the reload finishes covers every route into GetExternOrderList, and the direct reset can stay as it is, since its reason for avoiding an early slice still holds. The tab handler sets CurrentPage to 1 before loading, so it will redraw the pager once for the old list and again for the new one. The pager holds at most ten buttons, so I accept that and only correct its comment.

Rebuilding the row inside a click on one of its own buttons deserves a thought. The clicked control leaves the panel while its handler runs, but the toggle has already happened by then, and the fresh button for the current page takes the focus exactly as in the present loop. A button still gets its check mark from fnSelectPageButton after the rebuild, so a clicked gap does not remain selected.

The choice of pages depends only on the total and the current page, so I make it a static method with no access to controls. Tests should pin down totals of 0, 1, 10, 11 and 12, with pages 5 and 6 at the two larger totals, and pages 1, 13 and 30 of 30. Each row should contain the current page, rise strictly, and need no more than ten slots once gaps are counted. Up to ten pages the result must equal 1 to the total. On the control itself, the cases worth checking are a reload that shortens the list below the current page, and setting CurrentPage to 0 and to a number past the end.

@@ -3,8 +3,10 @@
  * the orders by type and radio buttons filter them by status, and the visible list holds eight
  * orders per page. Loading the control, searching, changing tabs and changing the status filter
  * all end in GetExternOrderList. That method queries the database, recounts every status, rebuilds
- * ExternOrderList and then refreshes the visible page and the page buttons. The shared state is
- * NowType, NowStatus and the zero-based _currentPage, which CurrentPage shows one-based.
+ * ExternOrderList and then refreshes the visible page and the page buttons. The pager always
+ * offers the first page, the last page and the pages around the current one, with a jump button
+ * for each run of pages left out between them. The shared state is NowType, NowStatus and the
+ * zero-based _currentPage, which CurrentPage shows one-based.
  */
 using Veldevel.Database;
 using Veldevel.Database.Model;
@@ -176,6 +178,17 @@
         /// </summary>
         private const int ItemsPerPage = 8;
 
+        /// <summary>
+        /// The pager never shows more buttons than this, jump buttons included. With this many
+        /// pages or fewer, every page has its own button.
+        /// </summary>
+        private const int PagerSlots = 10;
+
+        /// <summary>
+        /// The text of a jump button, which stands for the pages left out between its neighbours.
+        /// </summary>
+        private const string PagerGapText = "...";
+
         private int _currentPage = 0;
 
         private ObservableCollection<Veldevel.Database.Model.ExternOrder> _pagedExternOrderList;
@@ -198,21 +211,34 @@
             get => _currentPage + 1;
             set
             {
-                _currentPage = value - 1;
-                OnPropertyChanged(nameof(CurrentPage));
-                // Setting the page immediately re-slices the visible list. The page buttons are
-                // not rebuilt here, so callers that can move into a new block of ten call
-                // UpdatePageButtons themselves.
-                UpdatePagedExternOrderList();
-            }
+                ShowPage(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given one-based page, re-slices the visible list and redraws the pager. A
+        /// page outside the list is replaced by the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // An empty list has 0 pages, and page 1 stands for it.
+            var target = Math.Max(1, Math.Min(page, TotalPageCount));
+
+            _currentPage = target - 1;
+            OnPropertyChanged(nameof(CurrentPage));
+
+            // The pages offered by the pager depend on the current page, so the buttons are
+            // rebuilt with every move.
+            UpdatePagedExternOrderList();
+            UpdatePageButtons();
         }
 
         private void UpdatePagedExternOrderList()
         {
             PagedExternOrderList.Clear();
             // Example: on page 3 with 20 orders, start is 16 and end is 24, which is clamped to
-            // 20, so four orders show. A page past the end gives start >= end, and the list stays
-            // empty.
+            // 20, so four orders show. ShowPage keeps the page in range, so only an empty list
+            // leaves nothing to show.
             var start = (CurrentPage - 1) * ItemsPerPage;
             var end = start + ItemsPerPage;
             if (end > ExternOrderList.Count)
@@ -233,9 +259,19 @@
             set { _pageButtons = value; OnPropertyChanged(nameof(PageButtons)); }
         }
 
+        private void GoToHiddenPages(object sender, RoutedEventArgs e)
+        {
+            // The Content of a jump button is only the gap text, so CreateGapButton keeps the
+            // page to open in the Tag.
+            if (((RadioButton)sender).Tag is int page)
+            {
+                this.CurrentPage = page;
+            }
+        }
+
         private void GoToSpecificPage(object sender, RoutedEventArgs e)
         {
-            // The page number comes from the clicked button's Content, which UpdatePageButtons
+            // The page number comes from the clicked button's Content, which CreatePageButton
             // sets to its int page number.
             if (int.TryParse(((RadioButton)sender).Content?.ToString(), out var page))
             {
@@ -250,7 +286,6 @@
             if (CurrentPage < TotalPageCount)
             {
                 CurrentPage++;
-                UpdatePageButtons();
             }
             fnSelectPageButton();
         }
@@ -260,7 +295,6 @@
             if (CurrentPage > 1)
             {
                 CurrentPage--;
-                UpdatePageButtons();
             }
             fnSelectPageButton();
         }
@@ -280,41 +314,30 @@
                 gridPage.Visibility = Visibility.Hidden;
             }
 
-            var buttonsToShow = 10;
-            // Buttons appear in blocks of ten that contain the current page. For example, page 13
-            // gives startPage ((12)/10)*10+1 = 11 and endPage = min(total, 20). With 15 pages,
-            // that shows buttons 11 to 15.
-            var startPage = ((CurrentPage - 1) / buttonsToShow) * buttonsToShow + 1;
-            var endPage = Math.Min(TotalPageCount, startPage + buttonsToShow - 1);
-
-            for (var i = startPage; i <= endPage; i++)
-            {
-                PageButtons.Add(i);
+            foreach (var page in GetPagesToShow(TotalPageCount, CurrentPage))
+            {
+                PageButtons.Add(page);
             }
 
             // The radio buttons are recreated on every call. The click handler is attached to each
             // new button, and the old buttons are dropped with the panel's children.
             splnPage.Children.Clear();
 
-            foreach (var button in PageButtons)
-            {
-                var radioButton = new RadioButton
-                {
-                    Content = button,
-                    Width = 36,
-                    Height = 36,
-
-                    Style = this.FindResource("SelectionRadioStyle") as Style,
-
-                    GroupName = "page",
-                    Margin = new Thickness(2, 0, 2, 0)
-
-                };
-                radioButton.Click += GoToSpecificPage;
+            var previousPage = 0;
+            foreach (var page in PageButtons)
+            {
+                // Two neighbouring numbers that do not follow each other have pages left out
+                // between them.
+                if (page - previousPage > 1)
+                {
+                    splnPage.Children.Add(CreateGapButton(previousPage, page));
+                }
+                previousPage = page;
+
+                var radioButton = CreatePageButton(page);
                 splnPage.Children.Add(radioButton);
 
-
-                if (button == CurrentPage)
+                if (page == CurrentPage)
                 {
                     radioButton.Focus();
                 }
@@ -323,6 +346,87 @@
 
             this.UpdateLayout();
             OnPropertyChanged(nameof(PageButtons));
+        }
+
+        /// <summary>
+        /// Picks the page numbers that get their own button, in rising order. Up to PagerSlots
+        /// pages are all shown. Beyond that the result holds the first page, the last page and a
+        /// run around the current page, and leaves one slot free for each gap.
+        /// </summary>
+        private static List<int> GetPagesToShow(int totalPages, int currentPage)
+        {
+            var first = 1;
+            var last = totalPages;
+
+            if (totalPages > PagerSlots)
+            {
+                // A run in the middle shares the slots with both end pages and two jump buttons. A
+                // run at either end shares them with one of each.
+                var middleRun = PagerSlots - 4;
+                var endRun = PagerSlots - 2;
+
+                // Example: page 13 of 30 gives the run 11 to 16.
+                first = currentPage - 2;
+                last = first + middleRun - 1;
+
+                // The run snaps to an end when the gap there would hide fewer than two pages,
+                // because a single hidden page could use the slot of the jump button itself.
+                if (first <= 3)
+                {
+                    first = 1;
+                    last = endRun;
+                }
+                else if (last >= totalPages - 2)
+                {
+                    first = totalPages - endRun + 1;
+                    last = totalPages;
+                }
+            }
+
+            var pages = new List<int>();
+            if (first > 1)
+            {
+                pages.Add(1);
+            }
+            for (var i = first; i <= last; i++)
+            {
+                pages.Add(i);
+            }
+            if (last < totalPages)
+            {
+                pages.Add(totalPages);
+            }
+            return pages;
+        }
+
+        private RadioButton CreatePageButton(int page)
+        {
+            var radioButton = CreatePagerButton(page);
+            radioButton.Click += GoToSpecificPage;
+            return radioButton;
+        }
+
+        private RadioButton CreateGapButton(int pageBefore, int pageAfter)
+        {
+            // The jump lands halfway into the hidden pages. For example, the gap between 8 and 30
+            // leads to page 19.
+            var radioButton = CreatePagerButton(PagerGapText);
+            radioButton.Tag = (pageBefore + pageAfter) / 2;
+            radioButton.Click += GoToHiddenPages;
+            return radioButton;
+        }
+
+        private RadioButton CreatePagerButton(object content)
+        {
+            return new RadioButton
+            {
+                Content = content,
+                Width = 36,
+                Height = 36,
+                Style = this.FindResource("SelectionRadioStyle") as Style,
+                GroupName = "page",
+                Margin = new Thickness(2, 0, 2, 0)
+            };
         }
 
         public void fnSelectPageButton()
@@ -482,10 +586,11 @@
                 this.OrderCancelCount = OrderCancelCount;
             }
 
-            // The refresh must come after the list is rebuilt. It slices the new list at the
-            // current page and then redraws the pager.
-            UpdatePagedExternOrderList();
-            UpdatePageButtons();
+            // The refresh must come after the list is rebuilt, because the page count is derived
+            // from it. ShowPage slices the new list at the current page, or at the last page when
+            // the new list is too short for it, and then redraws the pager.
+            OnPropertyChanged(nameof(TotalPageCount));
+            ShowPage(CurrentPage);
 
         }
 
@@ -539,7 +644,8 @@
 
         /// <summary>
         /// Each tab sets its own type code, clears the status filter and returns to page 1. Setting
-        /// CurrentPage first re-slices the old list, and GetExternOrderList then replaces it.
+        /// CurrentPage first redraws the old list and its pager, and GetExternOrderList then
+        /// replaces both.
         /// </summary>
         private void tcTopPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
